The tank picks its aim point once, when it starts to aim, and then turns, waits and fires at that spot. With a slow muzzle the turn alone can take several seconds, so a player who simply keeps walking is never where the shell goes. Designers need a per-tank option, off by default, that keeps the muzzle on the player during the aim, with an adjustable moment just before the shot when the aim freezes so it can still be dodged, and a limit on how long a tank follows. Tanks that leave it off behave as they do now.

The aim point is decided in one place. When TryAimEnemy finds a player object, it writes aimPos from the player's enemyAimTarget, or from the object's position plus a small offset if there is no PlayerController, and derives aimEndMuzzleEulerAngles from it. Nothing in the Aim branch of LateUpdate revisits that choice. It only interpolates from the begin angles to the end angles, holds, and moves on to AimOver.

The cost depends on the turn. The duration is the yaw change divided by muzzleAngularSpeed, and the hold is added on top. The comment in LateUpdate gives the case: 45° at 10° per second is 4.5 s of turning and 1 s of hold. The shot direction in FireMissile is computed from aimPos, so the shell heads for a place the player occupied 5.5 s earlier. Raising the angular speed shortens the delay but changes the character of the tank, and the hold would still be blind.

The wanted behaviour has two phases. In the first the muzzle chases the player and the aim point is refreshed every frame. In the second the point is frozen and the tank finishes its turn, holds briefly and fires. The second phase is what the Aim state already does, so I keep it and put a new TankState_Track in front of it. That fits the way this class separates its steps, and it leaves the existing interpolation as the only route to AimOver.

I consider calling TryAimEnemy again every frame instead. That restarts the timer on each call, so the hold never runs out while the player exists. It also rolls a new random offset each time in the case without a PlayerController, which makes the muzzle twitch. Following needs its own notion of time spent on target, and the random part has to be chosen once per aim. So the roll stays in TryAimEnemy, stored in aimFallbackOffset, and RefreshAim only reads it.

RefreshAim takes over the position lookup and the angle calculation, including the wrap that turns 350° into -10°. Both modes use it, so there is one definition of where the muzzle should point. For a tank with trackTarget off, TryAimEnemy still makes the same single calculation from the same inputs, the random value is still drawn only when there is no PlayerController, and the begin angles, duration and timer are set as before. The PlayerController found at the start of the aim is kept in aimPlayer, which avoids a component lookup on every followed frame.

The step itself works on the remaining error. For each axis I take Mathf.DeltaAngle from the current offset to the wanted one, shrink that vector towards zero by muzzleAngularSpeed times the frame time, and write the offset as the wanted angles minus what is left. This limits the turn to the configured speed, and it cannot overshoot, because MoveTowards stops at zero.

It also settles a problem that matters much more once the target moves: crossing the line behind the tank. Take an offset of 170° and a wanted yaw that becomes -175°. The timed formula sees a difference of 345° and, at 10° per second, spends 34.5 s going the long way round. The tracking step sees an error of 15°, expresses the current offset as -190°, which is the same direction, and closes the gap in 1.5 s. Since begin and end are then within half a turn of each other, the interpolation after the freeze takes the short way too, and the offset finishes at the wrapped end value. I leave the long turn of the plain mode alone, because changing it would alter tanks that do not use the option.

The freeze has three triggers. The normal one is time on target: the yaw error is within trackTolerance, and the accumulated time has reached aimWaitTime minus trackLockTime. With the defaults that is 1 s minus 0.3 s, so about 0.7 s of following on target and then 0.3 s of frozen hold. I accumulate this time and do not reset it when the player slips off for a moment; otherwise small sidesteps could postpone the shot again and again. The check also requires the muzzle to be on target in that frame, so a lock time longer than the wait does not freeze the aim while the muzzle is still far off.

The second trigger is trackMaxTime, 10 s by default. A player circling faster than the muzzle can turn could otherwise hold the tank in Track for several laps without a single shot. When the limit is reached, the latest point is frozen and the remaining yaw is turned through at the normal speed, so the tank fires at a slightly old position, with the barrel facing it. The third trigger is the player object disappearing: there is nothing left to follow, so the last known point stands and the shot goes out, much as the plain mode keeps its sampled point.

After a freeze the Aim branch must not apply the whole wait again, because part of it is already spent on following. The aimLocked flag selects the shorter of trackLockTime and aimWaitTime as the hold. Taking the minimum means a large lock time cannot make the pause longer than the wait that the designer set. Without the flag the hold is aimWaitTime, read live every frame as it is today.

A concrete comparison: the muzzle offset is 0°, the player stands 45° to the side, then walks to 60° during the first three seconds and stops there. Today the end yaw stays 45°, and the tank leaves Aim after 5.5 s with its shot set for the empty spot. With tracking on, the muzzle comes within a degree of 60° after about 5.9 s, freezes near 6.6 s and leaves Aim near 6.9 s, pointed at where the player is. If the player never moves from 45°, tracking takes about 5.4 s against 5.5 s, the small gain coming from the one degree of tolerance, so switching it on does not noticeably change the pace against a still target.

The Track branch sits in the else chain of LateUpdate next to the other waiting states. The offset it computes reaches the bone on the following frame, which is not visible at these turning speeds, and it means that the frame of the freeze is not counted twice, once by tracking and once by the timed turn. I reuse aimPassedTime as the clock for the follow limit, since TryAimEnemy already clears it and the freeze clears it again for the timed part.

The new state is private to the class and the added public fields have defaults, so existing scenes and prefabs should load with tracking off. A death during tracking needs no extra handling in the update itself, because the branch only runs while the state is Track. The description at the top of the class also needs a sentence about following, as it otherwise tells only of an interpolated aim.

Tests should pin down both modes. With the option off, moving the player after the aim begins must leave aimPos unchanged, and the total time for 45° must stay 5.5 s within a frame. With it on, the shot should go to the player's position at the freeze, a move during the last 0.3 s should not bend it, a player who outruns the muzzle should still be fired at once the limit passes and the turn completes, and a crossing from 170° to -175° should take the short way. A player object without a PlayerController deserves a case of its own, checking that the offset stays constant within one aim.

@@ -2,7 +2,8 @@
  * Drives a tank enemy through a state machine in LateUpdate. Start places it at bornFrom and
  * navigates it back to its scene position, after which it cycles through aiming its muzzle at the
  * player, firing a projectile and cooling down. Aiming interpolates an Euler offset that is added
- * to the muzzle bone's rotation each frame, and firing waits for Animator layer 1 to enter and
+ * to the muzzle bone's rotation each frame. With trackTarget set, the muzzle first follows the
+ * player and then freezes its aim point. Firing waits for Animator layer 1 to enter and
  * then leave the Fire state. A UnitDie event for this object ends the cycle with sound, effects
  * and a layer change.
  */
@@ -37,6 +38,20 @@
 	public float	aimPassedTime = 0.0f;
 	public float	aimWaitTime = 1.0f;
 
+	/// <summary>
+	/// When set, the muzzle follows the player while aiming. When clear, the aim point is taken
+	/// once at the start of the aim.
+	/// </summary>
+	public bool		trackTarget = false;
+	public float	trackLockTime = 0.3f;	//last part of aimWaitTime, with the aim point frozen
+	public float	trackMaxTime = 10.0f;	//longest time to follow before freezing anyway
+	public float	trackTolerance = 1.0f;	//yaw error in degrees that counts as on target
+
+	private float	trackOnTargetTime = 0.0f;
+	private bool	aimLocked = false;		//the current aim was frozen after tracking
+	private PlayerController	aimPlayer;
+	private Vector3	aimFallbackOffset = Vector3.zero;
+
 	private Vector3 aimPos = Vector3.zero;
 
 	
@@ -47,6 +62,7 @@
 		
 
 		TankState_SearchEnemy,
+		TankState_Track,
 		TankState_Aim,
 		TankState_AimOver,
 
@@ -82,14 +98,16 @@
 		if (state == E_TankState.TankState_Aim)
 		{
 			aimPassedTime += Time.deltaTime;
-			// Between aimTotalTime and aimTotalTime + aimWaitTime the offset keeps its last
+			// A locked aim has spent the rest of its hold on following the player.
+			float holdTime = aimLocked ? Mathf.Min(trackLockTime, aimWaitTime) : aimWaitTime;
+			// Between aimTotalTime and aimTotalTime + holdTime the offset keeps its last
 			// interpolated value and the aim holds. Example: a 45° turn at 10°/s lerps for 4.5 s,
 			// holds 1 s, then becomes AimOver.
 			if (aimPassedTime < aimTotalTime)
 			{
 				muzzleEulerAngles = Vector3.Lerp(aimBeginMuzzleEulerAngles, aimEndMuzzleEulerAngles, aimPassedTime / aimTotalTime);
 			}
-			else if (aimPassedTime > aimTotalTime + aimWaitTime)
+			else if (aimPassedTime > aimTotalTime + holdTime)
 			{
 				muzzleEulerAngles = aimEndMuzzleEulerAngles;
 				state = E_TankState.TankState_AimOver;
@@ -120,6 +138,11 @@
 				{
 					TryAimEnemy();
 				}
+			}
+			else if (state == E_TankState.TankState_Track)
+			{
+				// The offset computed here reaches the bone on the next frame.
+				UpdateTracking();
 			}
 			else if (state == E_TankState.TankState_AimOver)
 			{
@@ -227,30 +250,15 @@
 		{
 			state = E_TankState.TankState_Aim;
 
-			PlayerController player = playerObj.GetComponent<PlayerController>();
-			if (player != null){
-				aimPos = player.enemyAimTarget.position;
-			}else{
-				aimPos = playerObj.transform.position + new Vector3(Random.insideUnitSphere.x * 0.5f, 1.3f);
-			}
-
-			Vector3 aimVec = aimPos - muzzleBone.position;
-			// Giving the aim vector the forward's height keeps the rotation mostly a yaw, and only
-			// the yaw is used for timing.
-			aimVec.y = transform.forward.y;
-
-			aimEndMuzzleEulerAngles = Quaternion.FromToRotation(transform.forward, aimVec).eulerAngles;
-
-			// Euler angles come back in 0..360, so this wraps the yaw to take the short way: 350°
-			// becomes -10°.
-			if (aimEndMuzzleEulerAngles.y > 180.0f)
-			{
-				aimEndMuzzleEulerAngles.y -= 360f;
-			}
-			else if (aimEndMuzzleEulerAngles.y < -180.0f)
-			{
-				aimEndMuzzleEulerAngles.y += 360f;
-			}
+			aimLocked = false;
+			aimPlayer = playerObj.GetComponent<PlayerController>();
+			if (aimPlayer == null)
+			{
+				// Rolled once per aim, so that a followed aim point does not jitter.
+				aimFallbackOffset = new Vector3(Random.insideUnitSphere.x * 0.5f, 1.3f);
+			}
+
+			RefreshAim();
 
 			aimBeginMuzzleEulerAngles = muzzleEulerAngles;
 
@@ -258,11 +266,91 @@
 			// takes 3 s.
 			aimTotalTime = Mathf.Abs(aimEndMuzzleEulerAngles.y - muzzleEulerAngles.y) / muzzleAngularSpeed;
 			aimPassedTime = 0.0f;
+
+			if (trackTarget)
+			{
+				// The timed turn is set up again when tracking freezes the aim point.
+				trackOnTargetTime = 0.0f;
+				state = E_TankState.TankState_Track;
+			}
 		}
 		else
 		{
 			waitTimeLeft = AIM_INTERVAL;
 			state = E_TankState.TankState_SearchEnemy;
+		}
+	}
+
+	/// <summary>
+	/// Takes the player's current aim point and the muzzle offset that points at it.
+	/// </summary>
+	private void RefreshAim()
+	{
+		if (aimPlayer != null)
+		{
+			aimPos = aimPlayer.enemyAimTarget.position;
+		}
+		else
+		{
+			aimPos = playerObj.transform.position + aimFallbackOffset;
+		}
+
+		Vector3 aimVec = aimPos - muzzleBone.position;
+		// Giving the aim vector the forward's height keeps the rotation mostly a yaw, and only
+		// the yaw is used for timing.
+		aimVec.y = transform.forward.y;
+
+		aimEndMuzzleEulerAngles = Quaternion.FromToRotation(transform.forward, aimVec).eulerAngles;
+
+		// Euler angles come back in 0..360, so this wraps the yaw to take the short way: 350°
+		// becomes -10°.
+		if (aimEndMuzzleEulerAngles.y > 180.0f)
+		{
+			aimEndMuzzleEulerAngles.y -= 360f;
+		}
+		else if (aimEndMuzzleEulerAngles.y < -180.0f)
+		{
+			aimEndMuzzleEulerAngles.y += 360f;
+		}
+	}
+
+	/// <summary>
+	/// Turns the muzzle after the player for one frame. The aim point freezes once the player was
+	/// on target long enough, was followed for trackMaxTime or is gone.
+	/// </summary>
+	private void UpdateTracking()
+	{
+		aimPassedTime += Time.deltaTime;
+
+		bool targetLost = playerObj == null;
+		if (!targetLost)
+		{
+			RefreshAim();
+		}
+
+		// Writing the offset as the end angles minus the remaining error keeps the two within half
+		// a turn, so the muzzle takes the short way when the player passes behind the tank.
+		Vector3 error = new Vector3(
+			Mathf.DeltaAngle(muzzleEulerAngles.x, aimEndMuzzleEulerAngles.x),
+			Mathf.DeltaAngle(muzzleEulerAngles.y, aimEndMuzzleEulerAngles.y),
+			Mathf.DeltaAngle(muzzleEulerAngles.z, aimEndMuzzleEulerAngles.z));
+		error = Vector3.MoveTowards(error, Vector3.zero, muzzleAngularSpeed * Time.deltaTime);
+		muzzleEulerAngles = aimEndMuzzleEulerAngles - error;
+
+		bool onTarget = Mathf.Abs(error.y) <= trackTolerance;
+		if (onTarget)
+		{
+			trackOnTargetTime += Time.deltaTime;
+		}
+
+		if (targetLost || aimPassedTime >= trackMaxTime || (onTarget && trackOnTargetTime >= aimWaitTime - trackLockTime))
+		{
+			// The Aim state finishes what is left of the turn towards the frozen point.
+			aimLocked = true;
+			aimBeginMuzzleEulerAngles = muzzleEulerAngles;
+			aimTotalTime = Mathf.Abs(error.y) / muzzleAngularSpeed;
+			aimPassedTime = 0.0f;
+			state = E_TankState.TankState_Aim;
 		}
 	}
 
